On the march preparation page, when the castle's army info arrives again while the page is open, a troop type the castle has run out of keeps its row and the number chosen in it. That number can still count towards the total and be sent with the march. The list should offer only troops the castle has, with nothing counted for types that are gone.

CreateArmsItem runs on each army answer, and its summary says rows are kept by troop id so that a second answer refreshes them. That holds only for types the castle still has. For each of those the loop ends by putting the input and the label back to "0". A type that has dropped to nothing is probably skipped near the top of the loop, and one that is missing from castle.Troops is never reached if the loop walks that collection. Either way its row stays in the grid, and its label stays in selectedArms with the old number.

Take a player who has chosen 500 of one type and 300 of another when a second answer says the first type is gone. Today the second row goes back to "0" while the first still reads "500". The closing ShowMarchInfo, which probably sums the labels in selectedArms, then shows 500 troops that the castle does not have, and the march request is probably built from the same labels. With the change, the first row and its entry are gone before ShowMarchInfo runs, so the total is 0. If the first type has merely fallen to 200, its row stays and returns to "0", as it does now.

I want the cleanup to work from the rows the page holds, not from the castle's list, because a type that has vanished from castle.Troops can only be found from the page's side. That is also why I ask ContainsKey before GetTroopNormalNum: I have not checked what the latter does with an unknown id. Zeroing the stale label would mend the total, but it would leave a row whose slider still offers troops that no longer exist. Clearing every row and building all of them again would also work, but it gives up the reuse that the summary describes.

The cleanup belongs just before itemGrid.Reposition, so that the layout and the total both see the final set. Destroy only takes effect at the end of the frame, so a destroyed row would still be a child of the grid when Reposition runs and could leave a gap. I therefore switch the row off and detach it first. The entries have to leave both selectedArms and armsItem: if armsItem kept a destroyed object, a type that comes back later would pick up a dead row instead of getting a new one. I walk a copy of the keys, since the dictionary shrinks during the loop.

A test should send two army answers with the page open, choose troops of two types in between, and let one type disappear. It should cover both a normal count of zero and an id that is absent from castle.Troops, then check that the row is gone, the total is 0 and the other row remains. A third answer that brings the type back should give a working row again. The page must still open under Root/UIMarchPrepare, which an existing test names; nothing here touches that.

@@ -122,8 +122,33 @@
     }
 
     /// <summary>
+    /// Takes away the rows of troop types the castle has none of any more, and what was chosen in
+    /// them.
+    /// </summary>
+    private void RemoveEmptyRows()
+    {
+        List<UILabel> labels = new List<UILabel>(selectedArms.Keys);
+        for (int i = 0; i < labels.Count; ++i)
+        {
+            string troopId = selectedArms[labels[i]];
+            if (castle.Troops.ContainsKey(troopId) && castle.GetTroopNormalNum(troopId) > 0)
+            {
+                continue;
+            }
+            GameObject row = armsItem[troopId];
+            selectedArms.Remove(labels[i]);
+            armsItem.Remove(troopId);
+            // Destroy waits for the end of the frame; out of the grid now, the row leaves no gap.
+            row.SetActive(false);
+            row.transform.SetParent(null, false);
+            Destroy(row);
+        }
+    }
+
+    /// <summary>
     /// One row per troop type the castle has in its normal count; a slider and an input choose how
-    /// many march. Rows are kept by troop id, so a second answer refreshes them.
+    /// many march. Rows are kept by troop id, so a second answer refreshes them; the rows of types
+    /// the castle has run out of go.
     /// </summary>
     private void CreateArmsItem()
     {
@@ -179,6 +204,7 @@
             itemInput.value = "0";
             itemNum.text = "0";
         }
+        RemoveEmptyRows();
         itemGrid.Reposition();
         ShowMarchInfo();
     }
